DocumentLockHolder keeps its locker after disposing it. A second Dispose, or a reset after a Dispose, disposes that locker again, and get or release can hand out a dead one. If disposing the old locker throws during reset, the new locker is left with no owner and its document may stay locked.

The holder should dispose each locker at most once, even when that disposal fails, and be empty once disposed. A locker given to reset should be owned even when disposing the previous one throws, with the exception still reaching the caller. Comments should match.

The job of this class is single ownership: at any moment it should be clear whether the holder or somebody else must dispose a locker. The present code gets this right in release, which clears m_Locker before returning the old value. It gets it wrong where the holder does the disposing itself, because DisposeHeld calls Dispose on the locker and leaves the field pointing at it.

The comment in Dispose(bool) admits as much: the reference is not cleared, so a second Dispose disposes the same locker again. The IsValid check does not help, since it only asks whether m_Locker is non-null, and a disposed locker is still non-null. Whether a second disposal is harmless depends on PltDocumentLocker, and an owner should not lean on that. For something that holds a document lock, a repeated unlock is probably the last thing anyone wants.

The stale reference has other effects. After a Dispose, get returns a locker that no longer locks anything, and release hands the same dead object to a caller who is told to dispose it. A reset with a fresh locker sees two different instances, calls DisposeHeld first, and so disposes the old locker a second time before storing the new one.

The order inside reset is a separate problem. It disposes the old locker and only then assigns newLocker. If the old disposal throws, the assignment never runs. The caller has passed its locker on and reasonably believes the holder owns it, while the holder still points at the old one. Unless the caller kept its own reference and thinks to clean up, nobody disposes the new locker.

Both problems have one cause, which is that disposal happens while the field still names the locker being disposed. The remedy is to make the ownership change first and dispose afterwards. I want one small private step, Exchange, that stores a new value and returns the previous one, and another, DisposeLocker, that disposes a locker which has already left the field. Then reset is an exchange with the new locker followed by disposal of the old, Dispose is an exchange with null followed by disposal, and release is an exchange with null and no disposal.

The obvious smaller fix is to set m_Locker to null at the end of DisposeHeld. That cures the plain double Dispose, but not the case where disposal throws, because the clearing line is then skipped. A finally block would cover the clearing, yet reset would still lose the new locker, since its assignment sits after the call. A disposed flag is worse again: it adds a second piece of state that reset would have to keep in step with the field, when null already means that nothing is owned.

Take a holder that owns locker A and is disposed twice. Under the present lines the first call disposes A and m_Locker stays A, so the second call finds a non-null field and disposes A again. Under the new lines the first call puts null in the field and disposes A. The second call exchanges null for null, DisposeLocker receives null, and nothing happens. A get between the two calls gives A today and null afterwards.

Now take a holder that owns A, a call to reset with B, and an A whose Dispose throws. Today the exception leaves reset with m_Locker still A, and B belongs to nobody. With the new order, m_Locker is already B when A is disposed. The exception still reaches the caller, because nothing catches it, but disposing the holder later releases B. When A does not throw, the result is as before: A is disposed, B is held.

There is a trade-off in the failure case. Today, if the locker throws during Dispose, the field keeps it, so a further Dispose tries again. Afterwards the holder has let go and makes no second attempt. I accept that, because a locker that fails halfway is in an unknown state and repeating the call blindly is not a sound recovery. Disposing at most once is also the simpler promise to state and to rely on.

The new order also behaves better if disposing a locker leads back into the same holder, which is possible if unlocking a document triggers other work. Today such a nested call sees the old locker still in the field and could dispose it again from inside its own disposal. After the change it sees either the new locker or an empty holder. The same-instance check in reset stays, so resetting to the locker currently held still does nothing. One corner shifts: resetting a disposed holder to the very locker it disposed is a no-op today, whereas an empty holder will take that locker and dispose it later. Passing a dead locker in is the caller's mistake, and I see no reason to remember old instances to catch it.

The null test in DisposeLocker stays a comparison on a PltDocumentLocker, as IsValid has it, so it resolves to the same operator and gives the same answer. The call still goes through IDisposable, as in DisposeHeld. The second null check on the converted reference goes, since the first one covers it. Several comments need attention too. The class summary says the locker is disposed when released, which contradicts release, and the comments in reset and Dispose(bool) describe the behaviour that is going away.

Tests should pin down the counts and the ownership: two Dispose calls dispose a locker once, get and release give null after Dispose, and a reset after Dispose does not touch the earlier locker. For the failing case, a locker that throws should let its exception out of reset while get returns the new locker, and a later Dispose of the holder should dispose that new one. Whether PltDocumentLocker can be faked for this still has to be checked; if it cannot, the throwing case may need a real locker that can be made to fail.

@@ -4,8 +4,13 @@
 namespace ClrMarshalling
 {
     /// <summary>
-    /// Owns a document locker and disposes it when released or replaced
+    /// Owns a document locker and disposes it when the holder is disposed or the locker is replaced
     /// </summary>
+    /// <remarks>
+    /// A locker leaves the holder before it is disposed. The holder therefore disposes each locker
+    /// it owns at most once, even if that disposal throws, and never refers to a locker that it has
+    /// already disposed. A locker handed over by release is left for the caller to dispose.
+    /// </remarks>
     internal class DocumentLockHolder : IDisposable
     {
         /// <summary>
@@ -31,7 +36,9 @@
         }
 
         /// <summary>
-        /// Replaces the held locker - the previous one is disposed
+        /// Replaces the held locker - the previous one is disposed.
+        /// If disposing the previous locker throws, the exception reaches the caller and the holder
+        /// owns the new locker all the same.
         /// </summary>
         /// <param name="newLocker">The new locker to own</param>
         public void reset(PltDocumentLocker newLocker)
@@ -40,15 +47,15 @@
             // locker that is still held.
             if ((object)m_Locker != (object)newLocker)
             {
-                // The old locker is disposed before the new one is stored, so one holder never
-                // owns two lockers.
-                DisposeHeld();
-                m_Locker = newLocker;
+                // The new locker is stored before the old one is disposed, so the new one has an
+                // owner even if disposing the old one throws.
+                DisposeLocker(Exchange(newLocker));
             }
         }
 
         /// <summary>
-        /// Returns the held locker
+        /// Returns the held locker, or null when the holder owns nothing, as is the case after it
+        /// has been disposed
         /// </summary>
         public PltDocumentLocker get()
         {
@@ -62,26 +69,32 @@
         {
             // After release, the holder no longer owns the locker, so disposing the holder leaves
             // it alone and the caller must dispose it.
-            PltDocumentLocker released = m_Locker;
-            m_Locker = null;
-            return released;
+            return Exchange(null);
         }
 
-        private void DisposeHeld()
+        /// <summary>
+        /// Stores a locker in place of the held one, without disposing either
+        /// </summary>
+        /// <param name="newLocker">The locker to own from now on, or null to own nothing</param>
+        /// <returns>The locker held before, which the holder no longer owns</returns>
+        private PltDocumentLocker Exchange(PltDocumentLocker newLocker)
         {
-            if (IsValid())
-            {
-                IDisposable held = m_Locker;
-                if (held != null)
-                {
-                    held.Dispose();
-                }
-            }
+            PltDocumentLocker previous = m_Locker;
+            m_Locker = newLocker;
+            return previous;
         }
 
-        private bool IsValid()
+        /// <summary>
+        /// Disposes a locker that has already left the holder
+        /// </summary>
+        /// <param name="locker">The locker to dispose, or null to do nothing</param>
+        private static void DisposeLocker(PltDocumentLocker locker)
         {
-            return m_Locker != null;
+            if (locker != null)
+            {
+                IDisposable departed = locker;
+                departed.Dispose();
+            }
         }
 
         /// <summary>
@@ -91,9 +104,9 @@
         {
             if (isDisposing)
             {
-                // The reference is not cleared after disposing, so a second Dispose would dispose
-                // the same locker again.
-                DisposeHeld();
+                // The holder lets go of the locker before disposing it, so a second Dispose finds
+                // nothing left to dispose.
+                DisposeLocker(Exchange(null));
             }
         }
 
